When additional arguments are switched on in the Android emulator settings, an option typed there can repeat one that the other settings already produce. A user who wants a network speed the predefined choices do not offer types it by hand, and the command line then carries two network speed options with different values. What the user typed should win: the matching network speed, network delay, boot animation or data wipe setting should be left out. Text meant for QEMU, after `-qemu`, should not count as such an override. All other command lines should stay as they are.

GetArgumentsPattern collects its options in a fixed order: the `-avd` entry, network speed, network latency, the boot animation flag, the wipe flag and finally the user's own AdditionalArguments, if PassAdditionalArguments is on. Empty entries are dropped before joining. Each entry is produced without any knowledge of the others, so nothing notices when the typed text names an option that a setting has already contributed.

That matters because the network settings are enums, and their option values come from the ShortName of each member. Anyone who needs a value outside that set has only the additional arguments to turn to. Suppose the speed setting yields fast, the latency yields nothing, WipeUserData is on, boot animation is left alone and the user types `-netspeed 100`. The pattern today is `-avd {0} -netspeed fast -wipe-data -netspeed 100`. Which speed applies is then up to the way the emulator treats repeated options, and the command line contradicts itself for anyone reading it.

I want the typed option to replace the generated one, so the same settings give `-avd {0} -wipe-data -netspeed 100`. The specific, hand-written text is the stronger statement of intent, while an enum setting may simply be at whatever value it was left with. The opposite rule, stripping the repeated option out of the typed text, would mean parsing and rewriting free-form input, including working out where a value ends. Leaving out an entry that this code built itself is far safer, and the typed text goes into the pattern exactly as before.

To do that I take the result of the additional arguments flag into a local first, split it on whitespace and keep the resulting words. Each of the four generated options is then checked by its first word. For a network option that is the name in front of the value, and for a flag it is the whole option, so one check serves both kinds. An overridden option becomes an empty string, which the existing join already discards. Taking the name from the built option also avoids a second list of names that could drift away from the constants.

The comparison is on whole words and is case sensitive. A typed `-netspeedy` does not suppress `-netspeed`, whereas a plain substring search would get that wrong. The split knows nothing about quotes, so a quoted value containing a separate word such as `-wipe-data` would count as the option. I accept that, since such a value is improbable and proper shell-style parsing would be out of proportion here.

One boundary does deserve care. The emulator hands everything after `-qemu` to QEMU, so a word there is not an emulator option even if it looks like one. I therefore stop collecting words at `-qemu`. With WipeUserData on, no network options and the typed text `-gpu on -qemu -wipe-data`, the pattern is `-avd {0} -wipe-data -gpu on -qemu -wipe-data` today and stays exactly that. Without the cut-off the real wipe flag would silently disappear.

The `-avd` entry stays outside the check. AndroidEmulator keeps the pattern and later passes it to GetArguments together with a virtual device, so the slot for the device name has to remain whatever the user types. Both method signatures stay as they are. When PassAdditionalArguments is off, the flag helper returns an empty string, the word list is empty and no generated option is suppressed. AdditionalArguments may also be null while the switch is on, so the splitting helper treats null like empty text.

Tests should pin down the two example patterns above, and a case for each of the four options where the typed text repeats it and the option appears only once, as typed. They should also cover the same text with PassAdditionalArguments off, where the generated options must all remain, and null additional arguments with the switch on. A near miss such as `-netspeedy` is worth one case to fix the whole-word comparison. The header comment needs a sentence on the new rule, because it currently names only an absent value and an off flag as reasons for an option to be dropped.

@@ -3,7 +3,8 @@
  * AndroidEmulatorSettings into a format string that still has a {0} slot for the device, and
  * GetArguments later fills that slot with a virtual device's name. Enum settings become option
  * values through the ShortName of their DisplayAttribute. An option whose value is absent, or
- * whose flag is off, becomes an empty string that the join step drops.
+ * whose flag is off, becomes an empty string that the join step drops. The same happens to an
+ * option that the user also typed in the additional arguments, so the typed one wins.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.Emulator
 {
@@ -27,6 +28,9 @@
         {
             Argument.MustNotBeNull(settings, nameof(settings));
 
+            var additionalArguments = settings.PassAdditionalArguments.GetFlagArg(settings.AdditionalArguments);
+            var typedWords = GetEmulatorWords(additionalArguments);
+
             // The -avd entry keeps its {0} unformatted here because GetArguments fills it later.
             // For example, a speed whose ShortName is fast, a latency with no attribute and
             // WipeUserData on give "-avd {0} -netspeed fast -wipe-data". For a device named Pixel,
@@ -34,11 +38,11 @@
             var optionsArray = new[]
             {
                  $"{AndroidEmulatorArgs.Avd}",
-                 settings.NetworkSpeed.GetNetSpeedArg(),
-                 settings.NetworkLatency.GetNetLatencyArg(),
-                 settings.DisableBootAnimation.GetFlagArg(AndroidEmulatorArgs.NoBootAnimation),
-                 settings.WipeUserData.GetFlagArg(AndroidEmulatorArgs.WipeUserData),
-                 settings.PassAdditionalArguments.GetFlagArg(settings.AdditionalArguments)
+                 settings.NetworkSpeed.GetNetSpeedArg().UnlessTyped(typedWords),
+                 settings.NetworkLatency.GetNetLatencyArg().UnlessTyped(typedWords),
+                 settings.DisableBootAnimation.GetFlagArg(AndroidEmulatorArgs.NoBootAnimation).UnlessTyped(typedWords),
+                 settings.WipeUserData.GetFlagArg(AndroidEmulatorArgs.WipeUserData).UnlessTyped(typedWords),
+                 additionalArguments
             };
 
             // Removing empty entries keeps skipped options from leaving double spaces in the
@@ -64,6 +68,32 @@
             }
 
             return flagValue;
+        }
+
+        private static string[] GetEmulatorWords(string additionalArguments)
+        {
+            if (string.IsNullOrEmpty(additionalArguments))
+            {
+                return new string[0];
+            }
+
+            // Everything after -qemu is handed to QEMU, so it cannot override an emulator option.
+            return additionalArguments
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .TakeWhile(word => word != AndroidEmulatorArgs.Qemu)
+                .ToArray();
+        }
+
+        private static string UnlessTyped(this string arg, string[] typedWords)
+        {
+            // The first word is the option name, with or without a value after it.
+            var optionName = arg.Split(' ')[0];
+            if (typedWords.Contains(optionName))
+            {
+                return string.Empty;
+            }
+
+            return arg;
         }
 
         private static string GetArg(string argOption, string value)
@@ -101,6 +131,7 @@
             public const string NetLatency = "-netdelay {0}";
             public const string WipeUserData = "-wipe-data";
             public const string NoBootAnimation = "-no-boot-anim";
+            public const string Qemu = "-qemu";
         }
     }
 }
